When a metric or payload notification goes out, one handler that throws stops the delivery. If the per-subscription callback fails, none of the event subscribers hear about the notification, and a failing subscriber silences those after it. Unrelated listeners thus lose data because of someone else's bug.

Let a component type opt in to delivery where every handler is called regardless of failures in the others. The failures must not be swallowed: once all handlers have run, they should reach the caller together as one AggregateException. Component types that do not opt in must behave exactly as they do today.

Delivery today has two stages. The one-argument RaiseMetricNotification calls the two-argument overload with arguments.Callback, then again with the MetricNotification event. The payload side does the same with operationArguments.Callback and PayloadNotification. Each two-argument overload checks for null and then does a plain handler(this, eventArgs), with no exception handling anywhere in between.

That plain call is where the trouble comes from, at two levels. If the callback throws, the exception leaves before the second call is reached, so the event is never raised. Within the event itself, a multicast delegate stops at the first target that throws, so later subscribers are skipped as well. The callback and the event subscribers are typically written by different people, and nothing in the code suggests that one should depend on the health of the other.

I don't want to change this for everyone. Code above these methods may rely on the original exception type coming straight out, and BasicEasySparkplugConsumer and BasicSparkplugProducer both derive from this class and go through these methods. So the new behaviour has to be a choice per component type, off by default. A protected virtual property, IsolateHandlerFailures, returning false does that: a derived class overrides it, and no constructor or existing signature changes. It also adds no instance state, which I prefer in a class whose events are explicitly marked NonSerialized.

The tempting small fix is a try/catch around each of the two stage calls. That would save the event from a failing callback, but it would leave the second level alone: subscriber B would still be skipped when subscriber A throws. To cover both, I have to walk the invocation list and call the targets one at a time. The walk is the same for metrics and payloads, so it goes into one private static helper, InvokeIsolated, which takes the Delegate array and an action that casts each item to the right handler type and calls it.

The other question is what to do with what was caught. Dropping the exceptions would turn a loud failure into a silent one, which is worse than the present state, and this base class has no obvious place to report them. So the helper collects them in a list and, after the last handler, throws one AggregateException holding them in call order. I use that type even when there is a single failure, so a component that opts in has one shape to handle. The original exceptions stay available as inner exceptions.

The two stages need to share that collection. If the one-argument method kept making two separate calls in isolated mode, the first would throw its AggregateException before the second began, and the event would be lost again. Delegate addition solves this neatly: arguments.Callback + MetricNotification is one chain with the callback first, so a single call to the two-argument overload covers both stages in the documented order. If either side is null the sum is the other one, and if both are null the sum is null and the existing null check skips it.

Combining has one subtle consequence. Today the event is read after the callback has returned, so a callback that subscribes or unsubscribes a handler affects the very notification being delivered. With a combined chain the set of handlers is fixed before the callback runs. That is reasonable for isolated delivery, but it would be a quiet change for everybody else, so I keep the two separate calls on the default path and combine only when the property is true.

Take a metric notification whose callback throws InvalidOperationException, with subscribers A and B on the event. Under the present lines the InvalidOperationException escapes from the first call, and A and B are called zero times. With the property left at false the result is the same. With it overridden to true, the chain has three targets: the callback fails, A runs, B runs, and the caller gets an AggregateException with one inner InvalidOperationException.

Now take a payload notification with no callback, where A throws and B does not. Today A's exception escapes and B is never called. In isolated mode null plus the event gives the event alone, both targets run, and the AggregateException again has one inner exception. If B threw too, there would be two, A's first. If neither throws, the list stays empty and the method returns normally.

The two-argument overloads are protected, so a derived class may call them directly with a handler of its own. Putting the isolation inside them means such a call honours the option too. The lambda captures eventArgs, which costs a small allocation per raise even on the default path; I accept that in exchange for not writing the loop twice. The null check now wraps both branches, and the comment above it on the metric side remains true.

Tests should use a small derived component with the property overridden, and one without. For the default, pin that the original exception type comes out and later handlers are not called. For isolation, pin that all handlers run with the callback first, that the inner exceptions come in call order, that a raise with no handlers does nothing, and that a clean run throws nothing. Metrics and payloads each need these cases, because the casts and the combined chains are written separately for the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriviNex.EasySparkplug.OperationModel;
 using BriviNex.EasySparkplug.System;
 using JetBrains.Annotations;
@@ -28,6 +29,23 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Determines whether a failing notification handler is isolated from the other handlers.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c> (the default), an exception thrown by a handler reaches the caller at once, and the
+        /// handlers after it are not called. When <c>true</c>, all handlers are called, and their exceptions are
+        /// then thrown together in an <see cref="AggregateException"/>.
+        /// </remarks>
+        protected virtual bool IsolateHandlerFailures
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -44,7 +62,13 @@
         {
             // A null handler, meaning no subscribers or no callback, is skipped.
             if (handler != null)
-                handler(this, eventArgs);
+            {
+                if (IsolateHandlerFailures)
+                    InvokeIsolated(handler.GetInvocationList(),
+                        item => ((EasySparkplugMetricNotificationEventHandler)item)(this, eventArgs));
+                else
+                    handler(this, eventArgs);
+            }
         }
 
         /// <summary>
@@ -60,7 +84,13 @@
             [NotNull] EasySparkplugPayloadNotificationEventArgs eventArgs)
         {
             if (handler != null)
-                handler(this, eventArgs);
+            {
+                if (IsolateHandlerFailures)
+                    InvokeIsolated(handler.GetInvocationList(),
+                        item => ((EasySparkplugPayloadNotificationEventHandler)item)(this, eventArgs));
+                else
+                    handler(this, eventArgs);
+            }
         }
 
         /// <summary>
@@ -75,6 +105,13 @@
         {
             // The per-subscription callback is called before the event subscribers.
             EasySparkplugMetricSubscriptionArguments arguments = eventArgs.Arguments;
+            if (IsolateHandlerFailures)
+            {
+                // A single chain, so that the failures of both stages are reported together.
+                RaiseMetricNotification(arguments.Callback + MetricNotification, eventArgs);
+                return;
+            }
+
             RaiseMetricNotification(arguments.Callback, eventArgs);
             RaiseMetricNotification(MetricNotification, eventArgs);
         }
@@ -92,10 +129,41 @@
             // As with metrics, the subscription callback is called first and the
             // PayloadNotification event second.
             EasySparkplugPayloadSubscriptionArguments operationArguments = eventArgs.Arguments;
+            if (IsolateHandlerFailures)
+            {
+                // A single chain, so that the failures of both stages are reported together.
+                RaisePayloadNotification(operationArguments.Callback + PayloadNotification, eventArgs);
+                return;
+            }
+
             RaisePayloadNotification(operationArguments.Callback, eventArgs);
             RaisePayloadNotification(PayloadNotification, eventArgs);
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Calls all handlers in order, and only then throws the exceptions they have caused.
+        private static void InvokeIsolated([NotNull] Delegate[] handlers, [NotNull] Action<Delegate> invoke)
+        {
+            var failures = new List<Exception>();
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        #endregion
     }
 }
